Rewinding a ResettableEnumerable replays the wrong items when the wrapped iterator method assigns to its own parameters. A countdown that decrements its argument gives nothing after a full pass, and a shortened sequence after a partial one, because the argument is never put back.

Let whoever builds the wrapper, typed or untyped, ask for a rewind that also brings back the values the iterator started with, so that every replay matches the first pass. It has to be opt-in: existing calls must behave as they do today. Objects the iterator refers to need not be cloned.

The rewind works by writing one value. The private Reset puts resetPoint into the iterator's state field through sourcePC, and with stepAfterReset it then calls MoveNext on the iterator. The comment above that write says it outright: only the state field is rewritten, and the iterator's other fields keep their values. The iterator therefore runs from its beginning again, but with whatever its earlier run has left behind.

For most iterator methods this is harmless. A local that is assigned at the top of the body is assigned again when the body restarts, so a loop with i going from 0 up to a limit of 3 yields 0, 1, 2 on every replay. Parameters are different. They also live in fields of the iterator object, but nothing in the body gives them their first value; that happened before the first MoveNext. If the body assigns to one, the rewind has no way to undo it.

Take an iterator method with a parameter count that loops while count is above 0, yields count and then decrements it. Started with 3, it yields 3, 2, 1 and ends with count at 0. Under the present lines, Reset restores the state and leaves count at 0, so the next MoveNext returns false and the replay is empty. If Reset comes right after the 2 has been received, count is still 2 at that yield, and the replay gives 2, 1. Neither result raises an error, which makes it awkward to trace.

With stepAfterReset the same countdown misleads in another way. After a full pass the rewind's own MoveNext returns false, that result is ignored, and Current still holds 1, the last item of the old pass. The caller was promised an enumerator that has already advanced to the first item.

What I want is for the enumerator to remember the iterator's other fields as they are when it is handed out, and for Reset to write them back before it writes the state. The countdown then has count at 3 again on every rewind, and the replay is 3, 2, 1 whether the reset comes after one item or after all of them. With stepAfterReset, Current is 3 again.

The moment of the copy matters. SetUp advances a new enumerator when stepAfterReset is on, so the copy has to be taken ahead of that MoveNext. Taken after it, the fields would belong to a paused iterator while resetPoint belongs to a fresh one, and the two would not fit together. Placing the copy just above the stepAfterReset branch gives both the same point in time.

The values belong to each enumerator and not to the wrapper. The state value can be shared, as resetPoint is today, since every fresh iterator starts in the same state. Field values are less certain, because a field may refer to something created for that one iterator, and writing one iterator's values into another could tie them together. The list of fields, on the other hand, depends only on the iterator type, so the wrapper can look it up once, in the same spirit as sourcePC.

Another way would be to drop the old iterator on Reset and ask the source enumerable for a new one. That would bring fresh arguments without more reflection. But the enumerator holds its iterator in a readonly field, and the typed enumerator probably keeps its own reference to the same object, so both would have to become replaceable and stay in step. It would also turn a rewind into an allocation, which this class seems built to avoid. Writing into the existing object keeps its identity and suits the mechanism already here.

I make this an option on the constructor, placed last and off by default. Existing calls pass the enumerable and stepAfterReset, as GetResettable does, and they keep compiling and keep today's result. Turning it on for everybody would cost one reflective read per field for each new enumerator and one write per field for each rewind, for a benefit that only parameter-changing iterators see. The typed constructor has to accept the option as well and hand it to the base, since its own body does nothing about rewinding.

There is one visible side effect for those who opt in. The iterator's current item is also held in a field, so it goes back too. Without stepAfterReset, reading Current between Reset and the next MoveNext gives the default value, 0 for the countdown, where today it still gives the last item received. I think that is the more honest answer for a rewound enumerator, but it belongs in the description of the option. With stepAfterReset the question hardly arises, because the rewind advances at once.

The copy is shallow. An int or a struct is boxed when it is read, and the box is not touched by the iterator afterwards, so such values come back exactly. A list passed as an argument comes back as the same list, with whatever the iterator has added or removed in the meantime. Cloning arbitrary objects is neither possible in general nor something a caller would expect here, so I state the limit in the comment and leave it there.

Reset accepts any enumerator of this class, which includes one handed out by another wrapper. For that reason I let the enumerator itself decide what to restore: it holds both the fields and the values it saved, and does nothing when it saved none. If Reset looked at the wrapper's own option instead, an enumerator made by a wrapper without it could arrive with no saved values and fail on a call that may work today. PooledEnumerable rewinds its frames through this same Reset method, so a wrapper built with the option should serve it with no further work there.

The state field stays out of the copied set. Reset always writes it from resetPoint, and having one source for it keeps the default path and the opted-in path the same in that respect. I compare by field name, since sourcePC has already been found by the time the list is built. The option does not widen which sources can be wrapped: the state field is still looked up first, and a source without one is no better served than before.

Tests should pin the countdown from 3 in four forms: reset after a full pass and after two items, each with and without the option, expecting an empty replay and 2, 1 without it, and 3, 2, 1 with it. The stepAfterReset case should check that Current is 3 straight after a rewind. Two enumerators from one wrapper, moved to different positions, should rewind independently. I would also run the typed and untyped wrappers through the same cases, and add one iterator that changes a list argument, to record that the list's contents are not brought back.

@@ -2,8 +2,11 @@
  * Wraps an enumerable so that its enumerators can be rewound. On the first GetEnumerator,
  * reflection finds the iterator's <>1__state field and saves its value. Reset writes that value
  * back into an enumerator's iterator, so the next MoveNext continues from the saved point; with
- * stepAfterReset it then advances once more. The generic subclass adds a typed Current and
- * IEnumerator<T> on top of the same mechanism.
+ * stepAfterReset it then advances once more. By default no other field is written; with
+ * restoreFields each enumerator also keeps a copy of its iterator's other fields, taken before the
+ * first MoveNext, and Reset puts that copy back as well. This matters for iterator methods that
+ * assign to their own parameters. The generic subclass adds a typed Current and IEnumerator<T> on
+ * top of the same mechanism.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +26,27 @@
 		protected FieldInfo sourcePC;
 		protected object resetPoint;
 		protected readonly bool stepAfterReset;
-
-		public ResettableEnumerable(IEnumerable enumerable, bool stepAfterReset = false) {
+		protected readonly bool restoreFields;
+		/// <summary>
+		/// The iterator fields that are copied for restoreFields. Like sourcePC, they are looked up
+		/// only once; the copied values belong to each enumerator.
+		/// </summary>
+		private FieldInfo[] sourceFields;
+
+		/// <param name="enumerable">The enumerable to wrap; its enumerators must be iterators.</param>
+		/// <param name="stepAfterReset">
+		/// Whether new and reset enumerators advance to their first item right away.
+		/// </param>
+		/// <param name="restoreFields">
+		/// Whether a reset also puts back the values the iterator started with. Use it when the
+		/// iterator method assigns to its own parameters. Objects that the iterator refers to are
+		/// not cloned, so changes made inside them remain. Current is put back too: unless
+		/// stepAfterReset is set, it holds the default value until the next MoveNext.
+		/// </param>
+		public ResettableEnumerable(IEnumerable enumerable, bool stepAfterReset = false, bool restoreFields = false) {
 			this.enumerable = enumerable;
 			this.stepAfterReset = stepAfterReset;
+			this.restoreFields = restoreFields;
 		}
 
 		public IResettableEnumerator GetEnumerator() {
@@ -45,6 +65,13 @@
 				// out.
 				resetPoint = sourcePC.GetValue(enumerator.enumerator);
 			}
+			// Must come before the step below, so that the copy matches resetPoint.
+			if (restoreFields) {
+				if (sourceFields == null) {
+					sourceFields = FindSourceFields(enumerator.enumerator);
+				}
+				enumerator.SaveFields(sourceFields);
+			}
 			// With stepAfterReset, each new or reset enumerator has already advanced one item, so
 			// Current can be read without calling MoveNext first.
 			if (stepAfterReset) {
@@ -65,8 +92,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds every instance field of the iterator except the state field, which Reset always
+		/// writes from resetPoint.
+		/// </summary>
+		private FieldInfo[] FindSourceFields(IEnumerator source) {
+			List<FieldInfo> fields = new List<FieldInfo>();
+			FieldInfo[] declared = source.GetType().GetFields(
+				BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
+			);
+			foreach (FieldInfo field in declared) {
+				if (field.Name != sourcePC.Name) {
+					fields.Add(field);
+				}
+			}
+			return fields.ToArray();
+		}
+
 		private void Reset(Enumerator resettable) {
-			// Only the state field is rewritten; the iterator's other fields keep their values.
+			// Without restoreFields nothing was saved, so only the state field is rewritten and the
+			// iterator's other fields keep their values.
+			resettable.RestoreFields();
 			sourcePC.SetValue(resettable.enumerator, resetPoint);
 			if (stepAfterReset) {
 				resettable.enumerator.MoveNext();
@@ -77,6 +123,12 @@
 
 			public readonly IEnumerator enumerator;
 			private readonly ResettableEnumerable enumerable;
+			/// <summary>
+			/// The copied iterator fields and their values, index by index. Both are null unless
+			/// SaveFields was called.
+			/// </summary>
+			private FieldInfo[] savedFields;
+			private object[] savedValues;
 
 			public Enumerator(ResettableEnumerable enumerable, IEnumerator enumerator = null) {
 				this.enumerable = enumerable;
@@ -101,6 +153,30 @@
 
 			public void Reset() {
 				enumerable.Reset(this);
+			}
+
+			/// <summary>
+			/// Copies the present values of the given iterator fields. The copy is shallow: objects
+			/// that the fields refer to are not cloned.
+			/// </summary>
+			public void SaveFields(FieldInfo[] fields) {
+				savedFields = fields;
+				savedValues = new object[fields.Length];
+				for (int i = 0; i < fields.Length; i++) {
+					savedValues[i] = fields[i].GetValue(enumerator);
+				}
+			}
+
+			/// <summary>
+			/// Writes the copied values back into the iterator, or does nothing if none were saved.
+			/// </summary>
+			public void RestoreFields() {
+				if (savedFields == null) {
+					return;
+				}
+				for (int i = 0; i < savedFields.Length; i++) {
+					savedFields[i].SetValue(enumerator, savedValues[i]);
+				}
 			}
 
 		}
@@ -114,7 +190,10 @@
 
 		private readonly IEnumerable<T> enumerable;
 
-		public ResettableEnumerable(IEnumerable<T> enumerable, bool stepAfterReset = false) : base(enumerable, stepAfterReset) {
+		/// <summary>
+		/// Takes the same options as the untyped constructor, with the same meaning.
+		/// </summary>
+		public ResettableEnumerable(IEnumerable<T> enumerable, bool stepAfterReset = false, bool restoreFields = false) : base(enumerable, stepAfterReset, restoreFields) {
 			this.enumerable = enumerable;
 		}
 
